At the last catch level the dialog hides every next-level row, the cost widgets and the upgrade button, but it shows nothing in their place. The player cannot tell that the level is maxed out rather than the dialog being broken. The dialog should be able to show an optional "max level" marker exactly when the current level is the last one.

InitUI reads `UserModel.Instance.mCatchLevel` and asks `StaticDataInterface.Catch.IsMaxLevel(cueLevel)`. When that is true, it deactivates the next-level rows, the unlock markers, the gold and prop cost widgets and the upgrade button's parent, then returns. The result is a dialog that shows only the current stats and a close button. Nothing tells the player why the upgrade section has vanished. The dialog has a field for each thing it hides but no field for anything it shows at the top level.

I want to add an optional `GameObject` field for a max-level marker and toggle it from the same `IsMaxLevel` answer. InitUI runs at Start and again after a successful upgrade request, so the marker has to be set both ways, just as the next-level rows are set explicitly on each run. I could set it inside the max branch and again on the non-max path. Instead I compute `IsMaxLevel` once into a local before the branch, set the marker from it, and let the `if` test that local. This keeps the toggle in one spot and asks `IsMaxLevel` only once.

The scene builder wires up every other field but would not assign the new one. The field therefore has to be optional: a null check leaves the dialog exactly as it is today when no marker is assigned, and no existing caller needs to change. The comment above the max branch stays accurate, because it still hides the same things and returns before `GetCatch(cueLevel + 1)`. A test should pin down three things: an unassigned marker causes no exception, the marker is inactive below the top level, and it becomes active after an upgrade that reaches the last level.

Take a player one level below the top. Today, and with the change, the next-level rows and costs show, and an assigned marker is set inactive. After a successful upgrade the callback reruns InitUI, which rereads whatever level the model holds when the callback runs. Today the rows hide and the dialog goes blank below the current stats. With the change, the same rows hide and the marker becomes active.

@@ -25,6 +25,11 @@
     public Text mAddEnergy;
     public GameObject mUnlockEgg;
     public GameObject mUnlockCock;
+    /// <summary>
+    /// Optional marker shown only when the current level is the last one; when it is left
+    /// unassigned the dialog behaves as if it did not exist.
+    /// </summary>
+    public GameObject mMaxLevelTip;
     public PropsWidget mCostGold;
     /// <summary>
     /// Fixed pool of slots for the item costs; slots beyond the number of parsed prop IDs are
@@ -54,11 +59,17 @@
         mCurEnergy.text = string.Format("{0}", curCatchStatic.EnergyLimit);
         mCurCockLevel.text = string.Format("{0}", curCatchStatic.MaxLevel);
 
+        bool isMaxLevel = StaticDataInterface.Catch.IsMaxLevel(cueLevel);
+        // Set both ways because InitUI also runs again after a successful upgrade.
+        if (mMaxLevelTip != null)
+        {
+            mMaxLevelTip.SetActive(isMaxLevel);
+        }
 
         // At the top level there is no next row to read, so every next-level row, unlock marker,
         // cost widget and the upgrade button's background is hidden. The method then returns
         // before GetCatch(cueLevel + 1) is reached.
-        if (StaticDataInterface.Catch.IsMaxLevel(cueLevel))
+        if (isMaxLevel)
         {
             // Each Text's parent is its whole row (label plus value), so deactivating the parent
             // removes the row.
